When a merchant's item rows together pick more goods than the game-wide item limit, the stock is cut down by removing entries completely at random. A row that contributed a single item can therefore vanish from the shop while another row still fills several slots, so a configured kind of goods may be missing for no visible reason. Over the limit, every row that picked something should stay represented whenever the limit has room for all of them, with chance deciding the rest. Stock within the limit, and the order of goods, should not change.

getRandomSoldItems walks the merchant's item rows, appends whatever each row picks to one flat list, and then shortens that list while it is longer than MERCHANT_ITEM_COUNT_LIMIT. Each pass draws an index over the whole list and removes the entry there. Once the picks are in the flat list, nothing records which row an entry came from, so the cap cannot treat a row's only pick any differently from the sixth pick of a generous row.

That loss of origin is the cause of the problem. The draw is fair between entries but not between rows. A row with many picks barely notices losing one, while a row with a single pick is gone as soon as its index comes up. Whoever fills in a merchant's rows probably thinks of each row as a slot or a category of goods, and would not expect one to disappear because a neighbouring row happened to be generous.

Suppose the limit is 8 and three rows pick 6, 3 and 1 items. The flat list holds 10 entries and two have to go. Today the first draw is over 10 positions, and position 9 is the only pick of the third row. Over both removals that pick survives with a chance of 8 in 10, so in one shop out of five the third row sells nothing, although the first two rows still share eight slots between them.

The rule I want is short: while any row has more than one pick left, only such rows may lose one. With the same 6, 3 and 1, the first draw is over the 9 entries of the first two rows. If it gives 7, I step past the first row's six entries and land on position 1 of the second row, which drops to 2 picks. The next draw is over 6 plus 2, so 8 entries, and a 2 removes the third pick of the first row. The shop ends with 5, 2 and 1, which is exactly 8, and the third row is present whatever the draws are.

To apply that rule I keep the picks grouped, one inner list per row, and only join them into the flat result at the end. The alternative the present code suggests is to keep the flat list and carry a second list of row numbers beside it. That works, but both lists and a count per row then have to be kept in step at every removal. With groups, the number of picks a row has left is simply the length of its list.

I also consider giving each row an equal quota, or always trimming the longest row. Both protect small rows, but they even out the proportions as well, so a row meant to be generous would be pulled down towards the others. The present cap takes more from rows that have more, and I want to keep that character. Drawing uniformly over all entries of the rows that can spare one does so, and the only new guarantee is the last pick of each row.

The limit can also be smaller than the number of rows that picked something, and then not everyone can stay. With picks of 3, 1 and 1 and a limit of 2, the first row gives up two picks, drawn over 3 and then over 2 entries. Three single picks remain, no row has a spare one, and the total is still above 2. At that point one whole row is dropped at random, each with a chance of one in three. Since every row then holds exactly one pick, removing a row removes exactly one item, and the loop cannot overshoot the limit.

If every row picks exactly one item, the new rule comes down to today's behaviour: no row has anything to spare, so the draw is over all rows, which is the same as over all entries. A limit of 0 still empties the shop one item at a time. A limit equal to the total leaves the loop untouched, because the comparison stays a strict greater-than.

Rows that pick nothing need some care. If they stayed among the groups as empty lists, the stage that drops whole rows could draw one of them and remove nothing from the total, which wastes a draw and skews the meaning of the step. I therefore leave a row out of the groups when its picks are empty. It contributes nothing to the result today either, so the result for such a row is the same.

Order matters for a shop, since the player probably sees the goods in the order of this list. Groups are collected in row order, removals only close gaps inside a group or between groups, and the final join goes through the groups in sequence. The surviving items thus appear in the same relative order as they do now. When the total is within the limit, no draw is made and the joined list holds precisely what the rows picked.

The number of random draws spent by the cap also stays at one per removed item, but the range of a draw can be smaller than before. Anything that relies on a fixed seed to reproduce a capped shop would get different goods from this method. I accept that, because a different choice of goods over the limit is the whole purpose. It is still worth checking whether any replay or server comparison depends on that sequence.

I keep reading MERCHANT_ITEM_COUNT_LIMIT inside the comparison, as the present loop does, instead of copying it into a local first. The total is recounted on each pass by adding up the group lengths. A running counter would save a few additions, but the number of rows is probably small, and recounting means there is no second figure that could drift away from the lists. The signature and return type of getRandomSoldItems stay as they are, and the method still hands back a fresh list that its caller may alter.

Two comments have to follow the behaviour. The summary on getRandomSoldItems says the cap removes random entries until the limit is met, which would no longer tell a reader which entries are eligible. The header at the top of the file describes trimming the combined list, and after this the trimming happens before the picks are combined. Both should state the guarantee for rows, because that is what someone tuning a merchant's configuration needs to know.

Tests should pin the guarantee rather than particular draws. With a limit of 8 and rows of 6, 3 and 1 picks, many repetitions must always give 8 items, with the third row's item last. With 3, 1 and 1 under a limit of 2, the result must hold two items from two different rows. A shop at or below the limit must come back complete and in row order, and a merchant whose rows pick nothing must give an empty list. A row with no picks placed between two full ones is a useful extra case, since it checks that empty rows never take part in the trimming.

@@ -1,9 +1,10 @@
 /*
  * Holds one merchant's configuration row, read from CSV columns through CSVData attributes and
  * serialized with protobuf-net by ProtoMember tag. On first use the row fetches its item rows from
- * MerchantItemsExcelManager. It gathers each item row's random picks and trims the combined list
- * to the game-wide item limit. It also decides whether a player can use the merchant and whether
- * it refreshes automatically, and prices manual refreshes.
+ * MerchantItemsExcelManager. It gathers each item row's random picks, trims them to the game-wide
+ * item limit so that every row with a pick stays on sale while the limit has room for all of them,
+ * and combines what is left. It also decides whether a player can use the merchant and whether it
+ * refreshes automatically, and prices manual refreshes.
  */
 using LitJson;
 using System;
@@ -138,29 +139,106 @@
         }
 
         /// <summary>
-        /// Item rows add their picks in row order. The cap then removes random entries rather than
-        /// trailing ones until MERCHANT_ITEM_COUNT_LIMIT is met. With no item rows the result is
-        /// empty.
+        /// Item rows add their picks in row order, and a total within MERCHANT_ITEM_COUNT_LIMIT is
+        /// sold as picked. Over the limit random entries are removed rather than trailing ones, at
+        /// first only from rows with more than one pick left, so that a row with a single pick is
+        /// not crowded out by rows with many. Once every row is down to one pick, random rows are
+        /// dropped until the limit is met. Example: with a limit of 8, rows with 6, 3 and 1 picks
+        /// lose two picks from the first two rows only. With no item rows the result is empty.
         /// </summary>
         public List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> getRandomSoldItems(PlayerData playerData)
         {
+            // one list of picks per item row, in row order, so that the cap can tell the rows apart
+            List<List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>> picksByRow = new List<List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>>();
+            if (this.merchantItemData != null)
+            {
+                foreach (MerchantItemsExcelEntity merchantItem in this.merchantItemData)
+                {
+                    List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> rowPicks =
+                        new List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>(merchantItem.getRandomSellingItems(playerData));
+
+                    // a row without picks has nothing to keep and must not be drawn by the cap
+                    if (rowPicks.Count > 0)
+                    {
+                        picksByRow.Add(rowPicks);
+                    }
+                }
+            }
+
+            // cap item selling amount
+            while (CountPicks(picksByRow) > GameDefinitions.Instance.MERCHANT_ITEM_COUNT_LIMIT)
+            {
+                if (!RemoveSparePick(picksByRow))
+                {
+                    // every row is down to one pick, so dropping a row removes exactly one item
+                    int rowIndex = RandomGenerator.Instance.Next(picksByRow.Count);
+                    picksByRow.RemoveAt(rowIndex);
+                }
+            }
+
             List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> sellingItems = new List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>();
-            if (this.merchantItemData != null)
-            {
-                foreach (MerchantItemsExcelEntity merchantItem in this.merchantItemData)
-                {
-                    sellingItems.AddRange(merchantItem.getRandomSellingItems(playerData));
-                }
-            }
-
-            // cap item selling amount
-            while (sellingItems.Count > GameDefinitions.Instance.MERCHANT_ITEM_COUNT_LIMIT)
-            {
-                int index = RandomGenerator.Instance.Next(sellingItems.Count);
-                sellingItems.RemoveAt(index);
+            foreach (List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> rowPicks in picksByRow)
+            {
+                sellingItems.AddRange(rowPicks);
             }
 
             return sellingItems;
+        }
+
+        /// <summary>
+        /// Total number of picks over all rows.
+        /// </summary>
+        private static int CountPicks(List<List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>> picksByRow)
+        {
+            int count = 0;
+            foreach (List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> rowPicks in picksByRow)
+            {
+                count += rowPicks.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes one random pick from the rows that have more than one left. Every pick of those
+        /// rows is equally likely, so rows with more picks lose more of them. Returns false and
+        /// removes nothing when no row can spare a pick.
+        /// </summary>
+        private static bool RemoveSparePick(List<List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>>> picksByRow)
+        {
+            int candidateCount = 0;
+            foreach (List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> rowPicks in picksByRow)
+            {
+                if (rowPicks.Count > 1)
+                {
+                    candidateCount += rowPicks.Count;
+                }
+            }
+
+            if (candidateCount == 0)
+            {
+                return false;
+            }
+
+            // index counts through the candidate rows only
+            int index = RandomGenerator.Instance.Next(candidateCount);
+            foreach (List<DorvimexTuple<ItemDBEntity, ItemDBEntity, int>> rowPicks in picksByRow)
+            {
+                if (rowPicks.Count <= 1)
+                {
+                    continue;
+                }
+
+                if (index < rowPicks.Count)
+                {
+                    rowPicks.RemoveAt(index);
+                    return true;
+                }
+
+                index -= rowPicks.Count;
+            }
+
+            return false;
         }
 
         /// <summary>
